A handler can only be built from a RemoteRef that the caller already holds. Someone who has a stub or another handler, and wants a fresh handler for the same remote reference, must first dig that reference out. Passing the object itself to the constructor does something else: it treats it as an existing handler and creates nothing.

Please offer a direct way to get a new handler from any RemoteObject, targeting the reference that object carries. The existing constructors must keep their meaning, and the comments should make clear which route wraps and which one creates.

The class gives a C# caller two public ways to obtain a handler. One takes a RemoteRef and passes it with ctor0 to the base, which creates the Java object. The other takes a plain JObject and, as its comment says, wraps an existing handler reference without creating anything. Neither covers the caller who holds a remote object and wants a handler aimed at the same remote reference. In Java that is a short step, because RemoteObject has a public getRef method and its result goes straight into the RemoteObjectInvocationHandler constructor.

The gap is also easy to fall into. Wrapper types are probably all JObject descendants, so passing a stub to the constructor should compile and choose the JObject overload. The result is a C# object typed as a handler whose Java side is still the stub, and the mismatch only shows once a handler method is used on it. The comment on that constructor does not warn about this, so I want it to point to the right route.

My first thought is a constructor that takes a RemoteObject. I reject it because of overload resolution. This class is itself a RemoteObject, so code that today passes a handler, or anything typed as RemoteObject, to the JObject constructor to re-wrap it would silently switch to the more specific overload on recompilation. It would then get a new Java object where it expected the same one. A static method called FromRemoteObject leaves both constructors alone, and its name says where the handler comes from.

The method needs the source's reference. I look up getRef with the descriptor ()Ljava/rmi/server/RemoteRef; on RemoteObject's own JClass instead of this class's. The source can be any RemoteObject, not only a handler, so the id should come from the class that declares the method. The JClass property here hides the one on RemoteObject, so I write the base type out in full; the bare name would resolve to the handler class. A wrapper for getRef may well exist on RemoteObject already, but I have not confirmed that, and an id held here avoids relying on it.

RemoteRef is an interface, so I cannot instantiate it to hold the returned reference. I wrap the result in java.lang.Object, which is an ordinary reference wrapper, and hand it to the protected constructor together with ctor0. The Java side receives the actual reference object whatever the C# wrapper type is, and the constructor id fixes the expected parameter. That protected constructor is then no longer only for subclasses, so its comment has to mention the new caller, and the header summary should list the extra route.

Take a stub s whose getRef returns r. Today new RemoteObjectInvocationHandler (s) gives a wrapper around s itself, and r plays no part. With the new method, FromRemoteObject (s) asks s for r and creates a new Java handler built with r, while s is untouched. For a handler h that carries r, the JObject constructor still yields a second wrapper over h, whereas FromRemoteObject (h) yields a separate Java handler that shares r.

The awkward case is a RemoteObject with no reference yet, for which Java's getRef returns null. Java's constructor rejects a null reference with a NullPointerException, and I want that to surface through the usual exception path instead of inventing a different error here. How the wrapper passes a null result along as an argument still has to be checked. A C# subclass that overrides invoke is not produced by this method, since it always returns the base type, but such a subclass can probably wrap the returned handler through its own JObject constructor.

A test should build a handler from a known reference, pass it to FromRemoteObject, and check that the two Java objects are distinct while their getRef results are the same Java object. A second case should use a stub that is not a handler, which proves that the method id works across RemoteObject types. A third should confirm that the JObject constructor still refers to the very object it was given.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Java RemoteObjectInvocationHandler, which is a RemoteObject and also a reflection
  * InvocationHandler. One constructor builds the handler from a RemoteRef through a cached
- * constructor id. invoke forwards a proxied call, with its target, Method and arguments, to the
- * Java object.
+ * constructor id. FromRemoteObject builds one from the reference that another RemoteObject, such
+ * as a stub, already carries. invoke forwards a proxied call, with its target, Method and
+ * arguments, to the Java object.
  */
 using System;
 
@@ -25,13 +26,16 @@
 		
 		/// <summary>
 		/// Lets subclasses create the Java object with a constructor id of their own.
+		/// FromRemoteObject also uses it, with the id of the RemoteRef constructor.
 		/// </summary>
 		protected RemoteObjectInvocationHandler (global::Caffeine.Jni.JConstructor ctr, params object[] args) : base (ctr, args)
 		{
 		}
 		
 		/// <summary>
-		/// Wraps an existing handler reference without creating a new Java object.
+		/// Wraps an existing handler reference without creating a new Java object. The reference
+		/// must already be a handler; to get a handler for a stub or another remote object, use
+		/// FromRemoteObject.
 		/// </summary>
 		public RemoteObjectInvocationHandler (global::Caffeine.Jni.JObject other) : base (other)
 		{
@@ -47,6 +51,33 @@
 		/// </java-name>
 		public RemoteObjectInvocationHandler (global::java.rmi.server.RemoteRef arg0) : base (ctor0, arg0)
 		{
+		}
+		
+		/// <summary>
+		/// Looked up on RemoteObject, which declares getRef, so that the id fits every remote
+		/// object and not only handlers.
+		/// </summary>
+		static readonly global::Caffeine.Jni.JMethod getRef_mid0 = global::java.rmi.server.RemoteObject.JClass.GetMethod ("getRef", "()Ljava/rmi/server/RemoteRef;");
+		/// <summary>
+		/// Creates a new Java handler for the remote reference that source carries. The source may
+		/// be a stub or another handler; it is left unchanged and shares its reference with the
+		/// new handler.
+		/// </summary>
+		/// <param name="source">
+		/// The remote object whose reference the new handler targets.
+		/// </param>
+		/// <returns>
+		/// A handler separate from source, even when source is a handler itself.
+		/// </returns>
+		/// <remarks>
+		/// This is not a constructor overload, because that would take over calls that pass a
+		/// RemoteObject to the wrapping constructor.
+		/// </remarks>
+		public static global::java.rmi.server.RemoteObjectInvocationHandler FromRemoteObject (global::java.rmi.server.RemoteObject source)
+		{
+			// RemoteRef is an interface, so the reference travels in a plain Object wrapper.
+			global::java.lang.Object remoteRef = new global::java.lang.Object (getRef_mid0.CallObject (source));
+			return new global::java.rmi.server.RemoteObjectInvocationHandler (ctor0, remoteRef);
 		}
 		
 		/// <java-name>
